The debug panel reaches the same objects in roundabout ways. It keeps a reference to the persistent manager, yet the account-data actions search the scene for that manager again, up to twice in one method. The "destroy the manager and go back to the title scene" steps are copied between actions. The unlocked-unit list is built by growing a string inside a loop. The panel should act on the manager it already holds, share the return-to-title step, and build the unit text in one pass, with the same output and behaviour.

The panel holds a `meta` field. `SetData` fills it, and otherwise `Start` fills it with one scene search. After that the button handlers mostly go through `meta`: `meta.GetSaveFileName()`, `meta.managerSave`, `meta.GetStartingData()`. `DeleteAccountData` and `UseTestingData` are the exceptions. When they tear the manager down they call `FindObjectOfType<MetaManagerAllScenes>()` again and destroy whatever that returns. `UseTestingData` also passes a second scene search into `meta.managerSave.SetAccountData(...)`, even though the object it is looking for is sitting in `meta`. This is the awkward part: the reader has to work out that both searches should find the same manager the panel already holds.

The two searches are not just noise. They can also point at the wrong object. `DeleteAccountData` deletes the save named by `meta` and then destroys whichever `MetaManagerAllScenes` the scene search returns first. If a second manager briefly exists, for example a duplicate that a singleton check has not removed yet, the destroyed object may not be the one whose save was touched. Using `meta.gameObject` removes that doubt. The destroyed object is the one the rest of the method worked with.

I keep the search in `Start`, because that is the fallback the file's header describes for when `SetData` was never called. Every other lookup of the manager goes through `meta`. The `ControllerTitleScreenMenu` lookups in `UnlockAllUnits` and `UseDebugEnemyGroup` stay as they are. The panel holds no reference to the title menu, so searching for it is the only way it has.

`DeleteAccountData` and `UseTestingData` both end with the same two lines: destroy the manager's game object, then load "TitleScene". I move those two lines into a small private method and call it from both places. One method makes the intent readable at each call site. It also stops the two copies from drifting apart, for example if the scene name changes or if one copy switches to `meta` and the other does not. The order stays the same: in `UseTestingData` the save is still written before the manager is destroyed, and in `DeleteAccountData` the save is still deleted first.

Both methods already dereference `meta` before the teardown, through `meta.GetSaveFileName()` and `meta.managerSave`. So when `meta` is null they still fail at the same earlier point. The header says the button methods assume the reference is set, and that stays true. I am not adding a null guard. That would be a different change and would hide misuse of the panel.

The second idiom is in `Update`. The unit list is built by starting with `units.Count.ToString() + ": \n"` and then doing `unitList = unitList + unitData.GetLocID() + "\n"` for each unit. Every pass creates a new string. The list is short and this is editor-only code, so speed does not matter much. The pattern is still the textbook case for a `StringBuilder`, and it makes the loop body look like more work than it is. I move the text building into a static method that takes the unit list and returns the finished string. The key handling then reduces to one assignment to `unlockedUnitsText.text`.

Inside that method I append the count, then ": \n", then each localization ID followed by '\n'. I do not use `AppendLine`. It appends `Environment.NewLine`, which is "\r\n" on Windows editors, and that would change the text the panel shows. Appending '\n' keeps the output character for character. The comment with the example "2: \nA\nB\n" moves with the code onto the new method, where it still describes exactly what is returned. `StringBuilder` comes from `System.Text`, so the file needs that import. The other namespaces stay.

Here are example values. Suppose two units are unlocked and their localization IDs are "A" and "B". Today `Update` produces "2: \n", then "2: \nA\n", then "2: \nA\nB\n", and assigns that to the text. With the new method the builder holds "2: \n", then "2: \nA\n", then "2: \nA\nB\n", and `ToString()` returns the same final string. With no units unlocked, both versions produce "0: \n". The count goes through `Append(int)`, which formats the number the same way `Count.ToString()` does. If `GetLocID()` returned null, string concatenation would add nothing, and `Append` with a null string also adds nothing, so even that case matches.

The `meta != null` check in `Update` stays. The text is only rebuilt when a manager is known, exactly as now. The panel toggle and `LayoutRebuilder.ForceRebuildLayoutImmediate(menuHolder)` still run before it, and so does the `Application.isEditor` self-destruct at the top of `Update`.

Callers see nothing new. The public methods keep their names and signatures: `SetData`, `Start`, `DeleteAccountData`, `UnlockAllUnits`, `UseTestingData` and `UseDebugEnemyGroup`. Button bindings in scenes therefore keep working. The host code that grabs the panel as a root object and the manager's own `FindObjectOfType<ManagerDebugMenu>()` check both depend only on the type, and the type does not change. The two new helpers are private or static-private and are not meant to be wired to buttons.

The header comment still holds. It says the panel gets the manager through `SetData` or a search in `Start`, that the button methods assume the reference is set, and that several actions destroy the manager and load the title scene. I tighten the last sentence so it says these actions destroy that same held manager through one shared step. That now matches the code exactly.

A test should pin down three things. First, the unit text for zero, one and several units: for example "0: \n", "1: \nA\n" and "2: \nA\nB\n", with '\n' separators and no '\r'. Second, in play mode, that `DeleteAccountData` and `UseTestingData` destroy the game object of the manager handed to `SetData`, even when a second `MetaManagerAllScenes` exists in the scene. Third, that `UseTestingData` still writes the save with `useTestingData` set and any existing run marked lost, before the title scene loads.

@@ -2,10 +2,11 @@
  * Editor-only debug panel, toggled with the D key, that lists unlocked units and offers buttons to
  * delete the save, unlock the starting units, switch to testing data or continue with debug
  * enemies. It gets MetaManagerAllScenes through SetData or, failing that, by a scene search in
- * Start. The button methods assume that reference is set. Several actions destroy the persistent
- * manager object and then load the title scene.
+ * Start. The button methods assume that reference is set. Several actions destroy that same
+ * persistent manager object and then load the title scene through one shared step.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,24 +49,28 @@
             
             if(meta != null)
             {
-                List<CSUnitData> units = meta.managerAssets.GetAllUnlockedUnits();
-                // Produces a count line followed by one localization ID per unit, e.g. "2:
-                // \nA\nB\n".
-                string unitList = units.Count.ToString() +": \n";
-                foreach (CSUnitData unitData in units)
-                {
-                    unitList = unitList + unitData.GetLocID()+"\n";
-                }
-                unlockedUnitsText.text = unitList;
+                unlockedUnitsText.text = BuildUnlockedUnitsText(meta.managerAssets.GetAllUnlockedUnits());
             }
         }
+    }
+
+    // Produces a count line followed by one localization ID per unit, e.g. "2:
+    // \nA\nB\n".
+    static string BuildUnlockedUnitsText(List<CSUnitData> units)
+    {
+        StringBuilder unitList = new StringBuilder();
+        unitList.Append(units.Count).Append(": \n");
+        foreach (CSUnitData unitData in units)
+        {
+            unitList.Append(unitData.GetLocID()).Append('\n');
+        }
+        return unitList.ToString();
     }
 
     public void DeleteAccountData()
     {
         SaveGameSystem.DeleteSaveGame(meta.GetSaveFileName());
-        Destroy(FindObjectOfType<MetaManagerAllScenes>().gameObject);
-        SceneLoader.LoadSceneFromName("TitleScene");
+        ReturnToTitleScene();
     }
 
     public void UnlockAllUnits()
@@ -90,7 +95,7 @@
 
     public void UseTestingData()
     {
-        meta.managerSave.SetAccountData(FindObjectOfType<MetaManagerAllScenes>());
+        meta.managerSave.SetAccountData(meta);
         // Any existing run is marked lost before the testing flag is saved.
         if (meta.managerSave.s.runData != null)
         {
@@ -99,8 +104,7 @@
         meta.managerSave.s.accountData.useTestingData = true;
 
         SaveGameSystem.SaveGame(meta.GetSaveFileName());
-        Destroy(FindObjectOfType<MetaManagerAllScenes>().gameObject);
-        SceneLoader.LoadSceneFromName("TitleScene");
+        ReturnToTitleScene();
     }
 
     public void UseDebugEnemyGroup()
@@ -113,4 +117,11 @@
         menuObj.SetActive(false);
     }
 
+    // Removes the persistent manager this menu works with and starts again from the title scene.
+    void ReturnToTitleScene()
+    {
+        Destroy(meta.gameObject);
+        SceneLoader.LoadSceneFromName("TitleScene");
+    }
+
 }
